The watch backlight is fragile in two ways. A backlight state requested before the body mesh is chosen is silently dropped, and switching between the male and female mesh leaves the newly shown mesh with whatever emission its material asset happens to have. On top of that, turning the backlight on or off writes straight into the shared material assets, so every other renderer using those materials changes as well. The backlight should always match the last requested state on whichever mesh is visible. It should also only affect this watch.

Right now `SetBacklight` does its work only if `_watchRenderer` is already set. `_watchRenderer` is assigned only inside `SetWatchMesh`, so any call to `SetBacklight` before the mesh is chosen returns at the null check. Nothing is stored. The header comment admits this: SetWatchMesh must run before SetBacklight has any effect. That puts an ordering rule on callers that the type system does not enforce, and breaking it fails silently.

The second gap is in `SetWatchMesh`. It swaps `_watchRenderer` between `_watchRendererMale` and `_watchRendererFemale`, toggles their `enabled` flags and moves the screen anchor. It never touches emission or the light. If the backlight was applied to the male mesh and the player then switches to the female one, the female materials keep whatever emission they had. The light keeps the intensity from the earlier call, so light and body disagree.

The third problem is the one the existing comment in the loop already points out. `SetBacklight` goes through `_watchRenderer.sharedMaterials`, calls `EnableKeyword("_EMISSION")` and sets `_EmissionColor` on each entry. Those are the material assets themselves. Any other renderer in the scene that uses the same material glows or dims with the watch. In the editor, changes to shared material assets made in play mode probably persist into the project as well. `SetWatchTexture` already avoids this for the screen by using `Renderer.material`, so the body mesh is the odd one out.

The fix I want has one idea at its centre: remember the requested backlight state, and apply it from one place whenever either input changes. `SetBacklight` stores the value and then applies. `SetWatchMesh` picks the renderer as before and then applies too. The applying step is a private `ApplyBacklight`. It returns early unless a mesh has been chosen and a state has been requested. Otherwise it sets the light intensity and the emission on the current renderer's materials.

I store the state as a nullable bool rather than a plain bool. With a plain bool defaulting to false, every `SetWatchMesh` call would start dimming the light to 0.3 and setting emission to 0.2 gray, even on code paths that never asked for a backlight. That would be a visible change nobody requested. With `bool?`, `SetWatchMesh` on its own still touches neither the light nor the emission, exactly as today. Only once `SetBacklight` has been called does a mesh switch carry the state across.

For the materials I switch from `sharedMaterials` to `Renderer.materials`. On first access it clones any shared materials into instances owned by this renderer. Later accesses return those same instances, so each body renderer is instanced at most once. I read the array once into a local before the loop, since every access to `materials` builds a new array. The emission colour is also computed once before the loop.

I considered a `MaterialPropertyBlock`. It would avoid instancing, but it cannot switch the `_EMISSION` keyword. That keyword would still have to be enabled on the shared asset, which leaks part of the change back into every other user of the material. Another option is to keep `sharedMaterials` and restore the original values later. That means tracking originals per material and per mesh, and it is still wrong for other renderers while the watch is alive. Instancing matches what `SetWatchTexture` already does for the screen. The cost is at most two extra sets of body materials, which Unity does not free automatically. That is the same trade-off the screen's `.material` already makes.

The magic numbers become named constants: on is intensity 1.0 with emission lerp 0.5, off is intensity 0.3 with lerp 0.2. The values are unchanged, and `Color.Lerp(Color.black, Color.white, t)` is kept so the resulting colours are identical. I keep the existing comment that spells out those values, since it is still true. The old comment about `sharedMaterials` no longer applies, so it is replaced with one explaining why `materials` is used.

Example one: `SetBacklight(true)` followed by `SetWatchMesh(0)`. Today the first call hits the null check and returns. The second shows the male mesh, but neither the light nor the emission is touched, so the requested backlight never appears. With the change, the first call stores true and returns early inside `ApplyBacklight` because no renderer exists yet. `SetWatchMesh(0)` then sets `_watchRenderer` to the male renderer and applies: light intensity 1.0 and emission a gray of 0.5 on the male mesh's own material instances.

Example two: `SetWatchMesh(0)`, `SetBacklight(true)`, then `SetWatchMesh(1)`. Today the male shared materials get 0.5 gray emission and the light goes to 1.0. After the switch the female mesh shows its asset's emission while the light stays at 1.0. Any other renderer sharing the male materials is also lit. With the change, the male mesh's instances get 0.5 gray, and the switch re-applies to the female instances, which also get 0.5 gray with the light at 1.0. Shared assets are never modified.

Edge cases: `SetWatchMesh` with no prior `SetBacklight` leaves light and emission alone because the stored state is null. Repeated switches re-apply each time, which is cheap after instancing. The hidden mesh keeps its last emission, but it is disabled, and switching back re-applies the current state anyway. `_light` is still assumed to be assigned, as before. The null-object adapter keeps logging errors for all three methods. The controller calls `SetWatchMesh(_player.Gender)`, `SetBacklight(false)` and `SetBacklight(night)` on the base type. Those calls compile and behave as before when made in mesh-then-backlight order, and now also work in the other order.

The header comment has to change because its ordering rule is no longer true. It now says that an early backlight state is remembered and applied when the mesh is chosen, and that only per-renderer copies of the body materials are edited. The summary on `_watchRenderer` still holds. A new summary on the stored state explains why it exists and what null means.

A play-mode test should pin down four things. After `SetBacklight(true)` the shared material assets of both body renderers keep their original `_EmissionColor`. `SetBacklight(true)` before `SetWatchMesh(0)` leaves the male renderer's materials at 0.5 gray and the light at 1.0. `SetWatchMesh(1)` after an earlier `SetBacklight(false)` gives the female materials 0.2 gray and the light 0.3. `SetWatchMesh` alone on a fresh adapter does not change the light's intensity.

@@ -2,8 +2,10 @@
  * Controls the physical watch model: which of two body meshes is shown, where the screen sits on
  * it, what texture the screen displays and how bright the backlight is. WatchScreenViewAdapter
  * implements the abstract contract. NullWatchScreenViewAdapterBase is a shared instance whose
- * methods only log errors. SetWatchMesh must run before SetBacklight has any effect, because it
- * chooses the renderer that the backlight edits.
+ * methods only log errors. SetWatchMesh chooses the renderer that the backlight edits; a backlight
+ * state set before any mesh is chosen is remembered and applied when SetWatchMesh runs, and a mesh
+ * switch re-applies the last state. The backlight changes per-renderer copies of the body
+ * materials, never the shared material assets.
  */
 using UnityEngine;
 
@@ -23,10 +25,21 @@
         [SerializeField]
         Renderer _watchScreenRenderer;
 
+        const float BacklightOnIntensity = 1.0f;
+        const float BacklightOffIntensity = 0.3f;
+        const float BacklightOnEmission = 0.5f;
+        const float BacklightOffEmission = 0.2f;
+
         /// <summary>
         /// Set only by SetWatchMesh and not serialized.
         /// </summary>
         Renderer _watchRenderer;
+
+        /// <summary>
+        /// Last state passed to SetBacklight, or null if it has never been called. Kept so that a
+        /// state requested before SetWatchMesh, or a later mesh switch, still gets the backlight.
+        /// </summary>
+        bool? _backlightEnabled;
 
         [SerializeField]
         Renderer _watchRendererMale;
@@ -62,6 +75,10 @@
 
                 _watchScreenRenderer.transform.position = _watchFemaleScreenPos.position;
             }
+
+            // The newly shown mesh has not had the backlight applied yet (or it was requested
+            // before any mesh was chosen), so bring it in line with the last requested state.
+            ApplyBacklight();
         }
 
         public override void SetWatchTexture(Texture texture)
@@ -73,21 +90,38 @@
 
         public override void SetBacklight(bool enabled)
         {
-			if (_watchRenderer == null)
+            _backlightEnabled = enabled;
+            ApplyBacklight();
+        }
+
+        /// <summary>
+        /// Applies the last requested backlight state to the light and to the current body mesh.
+        /// Does nothing until both SetBacklight and SetWatchMesh have run.
+        /// </summary>
+        void ApplyBacklight()
+        {
+			if (_watchRenderer == null || !_backlightEnabled.HasValue)
 			{
 				return;
 			}
 
+            bool enabled = _backlightEnabled.Value;
+
             // On uses light intensity 1.0 and emission gray 0.5 (a Lerp from black to white); off
             // uses 0.3 and 0.2.
-            _light.intensity = enabled ? 1.0f : 0.3f;
+            _light.intensity = enabled ? BacklightOnIntensity : BacklightOffIntensity;
 
-            for (int i = 0; i < _watchRenderer.sharedMaterials.Length; i++)
+            Color emission = Color.Lerp(Color.black, Color.white, enabled ? BacklightOnEmission : BacklightOffEmission);
+
+            // Renderer.materials gives this renderer its own copies of its materials (made once, on
+            // first access), so the emission change stays on this watch and never reaches the
+            // shared material assets or other renderers that use them.
+            Material[] materials = _watchRenderer.materials;
+
+            for (int i = 0; i < materials.Length; i++)
             {
-                // sharedMaterials edits the shared material assets, so every renderer that uses
-                // them changes too.
-                _watchRenderer.sharedMaterials[i].EnableKeyword("_EMISSION");
-                _watchRenderer.sharedMaterials[i].SetColor("_EmissionColor", enabled ? Color.Lerp(Color.black, Color.white, 0.5f) : Color.Lerp(Color.black, Color.white, 0.2f));
+                materials[i].EnableKeyword("_EMISSION");
+                materials[i].SetColor("_EmissionColor", emission);
             }
         }
     }
